The check that decides which addresses the document browser may open repeats the same test and the same result once for every accepted scheme, so the accepted set has to be pieced together from several identical branches. Make that set readable and maintainable in one place, with one decision behind it. Which addresses are accepted or refused, and the status texts, must stay exactly as they are.

The address check clears the status label and then goes through four separate if blocks. Each one calls url.StartsWith with a different literal, "https://", "http://", "blob:" and "file://", and each returns true. Only when all four fail does it write the refusal text and return false. Nothing distinguishes the branches except the literal, so four pieces of data are spelled out as control flow. Anyone who wants to know what the control accepts has to read every branch to be sure that none of them does something special.

I want the prefixes to be data and the decision to exist once. A private static readonly string array at the top of the class holds the four values, and a foreach loop returns true on the first match. Joining the four calls with || in a single condition would also remove the repeated returns, but it would still repeat the StartsWith call and leave the accepted set buried in the method body. A private array fits better because the set is fixed, is the same for every instance and is of no interest to callers. A plain loop also needs no additional using directive.

The comparison itself must not shift along the way. I keep the same single-argument StartsWith overload instead of passing a StringComparison, since that could change which strings match. The check therefore stays case-sensitive: an address beginning with "HTTPS://" is refused now and remains refused. Parsing the address with Uri and comparing its scheme looks tidier, but it would normalise case and bring in its own rules for malformed input, which is a change of behaviour and not a simplification. I also keep the prefixes in their present order, although order cannot affect a result that is simply true on any match.

Take "blob:abc": today the first two conditions fail, the third matches and the result is true with an empty label. With the loop, the third array element matches and the outcome is identical. For "ftp:abc", all four conditions fail today, the label ends up with the text "Navigieren nicht möglich, da nicht 'https://' oder 'http://' verwendet wird: ftp:abc " and the result is false. With the loop, no element matches, execution reaches the same two statements, and both text and result are the same. An empty string also falls through to the refusal, before and after.

The refusal text mentions only the two web schemes although four prefixes are accepted. I leave that wording alone, because the texts are meant to stay, and put a short comment on the array so the wider set is obvious. RecordViewerDw passes addresses from its archive to Navigate, and that call needs no adjustment. A test should pin one accepted address per prefix, a refused one with its exact label text including the trailing space, and an upper-case scheme that stays refused.

@@ -16,6 +16,16 @@
 {
     public class DwUserControl : UserControl
     {
+        // Every address prefix EnsureHttpOrHttps accepts. Besides the web schemes these are
+        // "blob:" and "file://"; the comparison is case-sensitive.
+        private static readonly string[] _allowedUrlPrefixes =
+        {
+            "https://",
+            "http://",
+            "blob:",
+            "file://"
+        };
+
         private bool _initialized = false;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.StatusStrip statusStrip1;
@@ -205,24 +215,12 @@
         {
             toolStripStatusLabel1.Text = string.Empty;
 
-            if (url.StartsWith("https://"))
-            {
-                return true;
-            }
-
-            if (url.StartsWith("http://"))
-            {
-                return true;
-            }
-
-            if (url.StartsWith("blob:"))
-            {
-                return true;
-            }
-
-            if (url.StartsWith("file://"))
-            {
-                return true;
+            foreach (string prefix in _allowedUrlPrefixes)
+            {
+                if (url.StartsWith(prefix))
+                {
+                    return true;
+                }
             }
 
             toolStripStatusLabel1.Text = "Navigieren nicht möglich, da nicht 'https://' oder 'http://' verwendet wird: " + url + " ";
